Card numbers, branch numbers and order numbers go to the stored procedures exactly as they arrive, including any stray spaces, tabs or line breaks around them. A card number with a trailing line break or a leading space is then a different value from the stored one, so a balance lookup or a charge for a valid card can fail to match. White space around these numbers should not affect the balance lookup or the payment. Blank numbers must still be sent as empty text, and the amount and the encrypted balance must go through unchanged.

Both methods already take some interest in white space, but only half of it. For card_id, branch_no, order_no and vipNo, the code asks string.IsNullOrWhiteSpace whether anything is there, and if so it binds the raw string. The test looks past white space to decide whether the value counts as blank, and then the value goes out with that same white space still attached. That mismatch is the bug.

It matters because these values are identifiers. SQL Server ignores trailing ordinary spaces when it compares VarChar values for equality, so a trailing space is often harmless. It does not ignore a leading space, a tab, a carriage return or a line feed. Numbers on a handheld probably come from a scanner or a keyboard, and a terminating line break or a stray space is an ordinary thing to find on such input. The balance lookup is reached from a remote class that passes req.vip_no straight in, so nothing at that call tidies the value first.

Take GetCardBalanch with "80012345\r\n". Under the present lines the value is not blank, so @vip_no carries all ten characters, line break included, and a plain comparison with a stored "80012345" fails. Under the new lines @vip_no carries "80012345". With " 80012345" the leading space goes out today and is dropped afterwards. With "   " or null the parameter is "" both before and after, and a clean "80012345" is also bound identically in both cases.

I want the rule in one place, so I add a small private static helper, CleanNumber, that returns "" for null or blank and the trimmed string otherwise. The alternative is to append Trim() to each of the four conditional expressions. That works, but it repeats the same two-part rule four times, and the lookup and the charge could drift apart again. A card whose balance can be read but which cannot be charged, purely because of a space, would be a confusing result. Trimming in the remote class instead would cover only the callers that remember to do it.

I deliberately leave two payment fields alone. trans_amt is an amount rather than an identifier, and it is bound as given; changing how it is handled is a separate question. encryptBalance is opaque text, and this method has no business deciding that any character in it is insignificant, so it keeps its existing blank check and is otherwise sent untouched. The comment above the parameters currently lumps all text fields together, so it has to spell out which ones are trimmed and which are not.

Only the ends of a number are affected. An order number such as " A 17 " becomes "A 17", with the inner space kept, because removing it could turn one identifier into another. string.Trim() with no arguments removes the Unicode white space characters, which include the tab, carriage return, line feed and the full-width space, and these match what IsNullOrWhiteSpace treats as blank. The helper therefore cannot trim a non-blank value down to nothing.

The visible consequence for a caller is that a padded order_no or branch_no reaches ss_Pr_d_vippay without its padding. If the procedure records the order number, the recorded text is then the clean one. I expect that to be what anyone matching orders later wants, but it still has to be checked that nothing relies on a padded order number. Signatures, parameter names, types and the output parameter all stay as they are, and the obj array is still declared by ref.

Tests should pin down the values that reach the parameters: a card number with a trailing line break, one with a leading space, one with an inner space, and null and all-blank input giving "". For the payment, card_id, branch_no and order_no should each be covered, alongside an encryptBalance with surrounding spaces that must arrive unmodified. If a test database is available, reading the balance of one card with clean and with padded input should give the same model.

@@ -3,6 +3,8 @@
  * created shared instance. VipPay sends the payment fields to ss_Pr_d_vippay with an output
  * parameter for an error message and hands the caller's object array to DBHelper by reference.
  * GetCardBalanch maps the result of ss_Pr_get_cardbalanch into GetCardbalanchResq.
+ * Card, branch and order numbers are sent without the white space around them, so that a
+ * scanned or typed number matches the stored one in both procedures.
  */
 using System.Data;
 using System.Dynamic;
@@ -36,6 +38,20 @@
                 return instanse;
             }
         }
+
+        /// <summary>
+        /// Prepares a card, branch or order number for its parameter. Null or blank becomes "",
+        /// and white space around the number, such as a trailing line break, is dropped.
+        /// White space inside the number is kept.
+        /// </summary>
+        private static string CleanNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return "";
+            }
+            return value.Trim();
+        }
+
         /// <summary>
         /// The obj array is passed on by ref to the ProcessRM overload that takes it, so whatever
         /// that overload assigns to it is visible to the caller after the call.
@@ -43,14 +59,16 @@
         public   ReturnModel<string> VipPay( SsPrDvippayReq req, ref object[] obj) 
         {
 
-            // Blank text fields become "", and trans_amt is bound as given. @err_msg is declared
-            // as an Output parameter with Size 255, because an output VarChar needs a length for
-            // the procedure to write text back into it.
+            // The card, branch and order numbers are trimmed, and blank ones become "".
+            // encryptBalance is opaque text: a blank one becomes "", any other is sent untouched.
+            // trans_amt is bound as given. @err_msg is declared as an Output parameter with
+            // Size 255, because an output VarChar needs a length for the procedure to write
+            // text back into it.
             DbPars[] param = new DbPars[]{  
-                 new DbPars( ){ SqlDbType = SqlDbType.VarChar, ParameterName = "@card_id", Value = string.IsNullOrWhiteSpace(req.card_id) ? "" :req.card_id   },
+                 new DbPars( ){ SqlDbType = SqlDbType.VarChar, ParameterName = "@card_id", Value = CleanNumber(req.card_id) },
                  new DbPars( ){ SqlDbType = SqlDbType.VarChar, ParameterName = "@trans_amt", Value = req.trans_amt },
-                 new DbPars( ){ SqlDbType = SqlDbType.VarChar,  ParameterName = "@branch_no", Value =string.IsNullOrWhiteSpace(req.branch_no) ? "" :req.branch_no    },
-                 new DbPars( ){ SqlDbType = SqlDbType.VarChar, ParameterName = "@order_no", Value =string.IsNullOrWhiteSpace(req.order_no) ? "" :req.order_no  },
+                 new DbPars( ){ SqlDbType = SqlDbType.VarChar,  ParameterName = "@branch_no", Value = CleanNumber(req.branch_no) },
+                 new DbPars( ){ SqlDbType = SqlDbType.VarChar, ParameterName = "@order_no", Value = CleanNumber(req.order_no) },
                  new DbPars( ){ SqlDbType = SqlDbType.VarChar,  ParameterName = "@encryptBalance", Value =string.IsNullOrWhiteSpace(req.encryptBalance) ? "" :req.encryptBalance    },
                new DbPars( ){ SqlDbType = SqlDbType.VarChar,  Direction= ParameterDirection.Output, Size=255,ParameterName = "@err_msg", Value = ""   }  };
         
@@ -60,13 +78,14 @@
 
 
         /// <summary>
-        /// A blank card number is sent as "", and the single model GetModel maps from the
-        /// procedure's result is returned directly.
+        /// The card number is sent without the white space around it, in the same way as VipPay
+        /// sends card_id, and a blank one is sent as "". The single model GetModel maps from
+        /// the procedure's result is returned directly.
         /// </summary>
         public GetCardbalanchResq GetCardBalanch(string vipNo)
         {
             DbPars[] param = new DbPars[]{  
-                 new DbPars( ){ SqlDbType = SqlDbType.VarChar, ParameterName = "@vip_no", Value = string.IsNullOrWhiteSpace(vipNo) ? "" :vipNo   }
+                 new DbPars( ){ SqlDbType = SqlDbType.VarChar, ParameterName = "@vip_no", Value = CleanNumber(vipNo) }
              };
             return DBHelper.Instance.GetModel<GetCardbalanchResq>(ProcessRMType.SqlStore, "ss_Pr_get_cardbalanch", param, DbModelType.SqlServer);
         }
